A download that fails halfway leaves damage behind. The target file is opened and truncated as soon as the response headers arrive. If reading the body then throws, for example on a read timeout or a dropped connection, the caller gets an exception. Any earlier copy of the file is already gone and a truncated file sits under the final name. The file handle and the response are also left open until garbage collection.

A failed download should leave an existing file exactly as it was, with no partial file under the target name. All resources should be released on every path. Successful downloads and non-200 responses should behave as they do today.

Today `DownloadFile` builds the target path from the directory and `CreateFileName(url)`. It sends the GET, and right after `GetResponse` returns it opens `new FileStream(fileName, FileMode.Create)`. That truncates any existing file before a single byte of the body has been read. It then copies the response stream in 512-byte chunks and closes `ns` and `fs` at the end. None of this sits in a try/finally or a using block. If `ns.Read` or `fs.Write` throws partway, the exception escapes with `fs` still open and the target already cut down to whatever was written. For a status other than 200, the response stream is never fetched and `myResponse` is never closed. That holds on to the connection.

Take an example: a request to `files/pic.bin?v=2` with a directory `dl` gives `fileName` = `dl/pic.bin`. Suppose `dl/pic.bin` already holds a good copy and the connection drops after 1024 bytes. The old copy is gone, `dl/pic.bin` holds 1024 bytes, and the file handle stays open until a finalizer runs. A caller that catches the exception and retries may not even be able to reopen the file while that handle lives.

The root cause is the order of operations. The destination is committed before the data exists. The obvious alternative the code suggests is to keep writing to `fileName` and delete it in a catch block. That removes the partial file, but the previous copy is still lost the moment `FileMode.Create` runs. So I want the body to go into a side file next to the target, `fileName + ".part"`. Only after the copy loop finishes cleanly does the side file replace the target. If anything in the copy or the replacement throws, the side file is deleted and the exception is rethrown unchanged. The caller sees the same exception types it sees now.

For the replacement I delete an existing `fileName` and then `File.Move` the side file into place. `File.Move` on the classic framework has no overwrite flag, so the explicit delete is needed. The move sits inside the same try as the copy, so a failing move also cleans up the side file. Both `File` methods come from `System.IO`, which the file already imports.

The non-200 path stays as documented. The existing comment says a non-200 status that `GetResponse` does not throw for returns the path of an empty file. I keep that by creating and immediately closing an empty `FileStream` at `fileName` and returning the path. That path never touches the side file.

Resource handling becomes deterministic. The whole body after `GetResponse` sits in a try whose finally calls `myResponse.Close()`, so the response is released on success, on non-200 and on failure alike. The file stream and the response stream each get a using block inside the copy. That replaces the explicit `ns.Close()` and `fs.Close()` calls and also covers the exception path. The copy loop itself keeps the same 512-byte buffer and the same read-then-write shape.

For edge cases, a 404 or similar error still makes `GetResponse` throw `WebException` before any file is touched. Nothing is created under either name, exactly as before. A successful download of `files/pic.bin?v=2` into `target` still returns `target/pic.bin` with the full body, and no `.part` file remains afterwards. A URL ending in a slash gives an empty name from `CreateFileName`, so `fileName` is the directory itself. That still fails, now once the move is attempted rather than when the stream opens. The side file beside the directory is removed on the way out. A stale `.part` file from some earlier crash is simply truncated by `FileMode.Create` and reused.

The header comment claims the target is created or truncated once the response arrives. That is no longer true, so I rewrite it. It should say the body goes to the `.part` side file and replaces the target only when complete, and that a failed download leaves an existing target alone. The comment on the status check moves into the new block unchanged. The `ReadWriteTimeout` remark above the request is still accurate.

A test should pin down three things. First, pre-create the target with known content, have the server cut the body short, and assert that `DownloadFile` throws, that the target keeps its old content, and that no `.part` file is left. Second, a normal download should leave only the final file. Third, a missing resource should still throw `WebException` without creating a file.

@@ -22,8 +22,10 @@
 public static string DownloadFile(string url, string _directory)
         {
             #region 下载
-            // A null directory saves into the current working directory. The target file is
-            // created, or truncated, once the response has arrived.
+            // A null directory saves into the current working directory. The body is read into a
+            // side file named after the target with ".part" appended, which replaces the target
+            // only once the whole body has arrived; a failed download leaves an existing target
+            // as it was and removes the side file.
             string _path = _directory == null ? "" : _directory;
             string fileName = Path.Combine(_path, CreateFileName(url));//获取文件名称
             if (_path.Length > 0 && !System.IO.Directory.Exists(_path))
@@ -35,26 +37,48 @@
             // use ReadWriteTimeout instead.
             myRequest.Timeout = 10 * 1000;
                 HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-                FileStream fs = new FileStream(fileName, FileMode.Create);
-                // GetResponse throws WebException for error statuses. Any other non-200 status
-                // returns the path of an empty file.
-                if (myResponse.StatusCode == HttpStatusCode.OK)
+                try
                 {
-                    Stream ns = myResponse.GetResponseStream();
-                    byte[] nbytes = new byte[512];
-                    int nReadSize = 0;
-                    nReadSize = ns.Read(nbytes, 0, 512);
-
-                    //写入文件中
-                    while (nReadSize > 0)
+                    // GetResponse throws WebException for error statuses. Any other non-200 status
+                    // returns the path of an empty file.
+                    if (myResponse.StatusCode != HttpStatusCode.OK)
                     {
-                        fs.Write(nbytes, 0, nReadSize);
-                        nReadSize = ns.Read(nbytes, 0, 512);
+                        new FileStream(fileName, FileMode.Create).Close();
+                        return fileName;
                     }
 
-                    ns.Close();
+                    string tempName = fileName + ".part";
+                    try
+                    {
+                        using (FileStream fs = new FileStream(tempName, FileMode.Create))
+                        using (Stream ns = myResponse.GetResponseStream())
+                        {
+                            byte[] nbytes = new byte[512];
+                            int nReadSize = ns.Read(nbytes, 0, 512);
+
+                            //写入文件中
+                            while (nReadSize > 0)
+                            {
+                                fs.Write(nbytes, 0, nReadSize);
+                                nReadSize = ns.Read(nbytes, 0, 512);
+                            }
+                        }
+
+                        if (File.Exists(fileName))
+                            File.Delete(fileName);
+                        File.Move(tempName, fileName);
+                    }
+                    catch
+                    {
+                        if (File.Exists(tempName))
+                            File.Delete(tempName);
+                        throw;
+                    }
                 }
-                fs.Close();//关闭文件对象
+                finally
+                {
+                    myResponse.Close();
+                }
              return fileName;
             #endregion
 
